The opacity channel component entry and the dither type entry in the compute caster settings carry more branching and repetition than their behaviour needs. The JSON key for visibility is spelled out separately for reading and for saving, adding the opacity entry to its tree parent is written twice inside nested conditions, and the dither value setter computes a result that nothing uses. Simplify these parts so that each rule is stated once and is easy to follow. Saved JSON, default visibility, tree contents, popup behaviour and change notifications must all stay exactly as they are.

The opacity entry does four small jobs: it reads its visibility from optional JSON, writes that visibility back, keeps itself in or out of a tree parent, and draws an enum popup. Each job is simple, but the code around each is longer than the rule it implements. A maintainer who wants to change one of these rules first has to work out which branches really differ. I want to shorten that path without changing any result.

The JSON handling is the first case. The constructor asks for `GetValue("Visible")` to test for presence, then reads `jsonData.Visible` to get the value, and `SaveJson` writes `data.Visible`. That is the same key in three places, two of them as dynamic member names that the compiler never checks. If someone renames one side only, loading silently falls back to visible, because a missing key counts as true. One private constant, `VisibleKey`, used on both sides, makes the reader and the writer agree by construction. Its value has to remain "Visible", since existing settings files probably contain that key.

With the constant in place, the constructor can do one lookup and keep the token in a local. An absent object and an absent key both leave that local null, so the default needs only one expression. With `{"Visible": false}`, the present code finds the key, converts it and sets `Visible` to false; the new code fetches the same token, sees that it is not null, converts it and also gets false. With a null argument, the present code takes the else branch and sets true, and the new code gets a null token and sets true. The null argument is a real case, because the parameterless constructor chains to this one with null.

It is tempting to write the lookup as `jsonData?.GetValue(VisibleKey)`, but I avoid that. `jsonData` is dynamic, and the present test uses the dynamic comparison operator, which Json.NET can answer for its own value types. The null-conditional operator checks the reference instead, so a JSON null token passed as `jsonData` could be treated differently. Keeping an explicit `jsonData == null` preserves the kind of comparison the constructor makes today.

`SaveJson` then needs neither a dynamic local nor a separate return. An object initializer with `[VisibleKey] = Visible` builds a `JObject` with a single boolean property, which is what the dynamic assignment produces now. Its comment says that only visibility is written and that the enum value is not included, and that stays true. I leave that limit alone, because adding the enum value would change the stored format.

`CreateUI` has the most to gain. Today it first decides whether the entry should be hidden, then checks in one branch whether the entry is present, and in the other branch handles a null child list and a missing entry separately. Both of those cases end in the same `AddChild(this)` call. The second check also needs a comment to explain why it does not add the entry twice after the first. The cause is that the code mixes two independent questions: whether the entry should be listed, and whether it is listed already.

I therefore answer the two questions up front, as `shouldBeListed` and `isListed`. When the answers match, there is nothing to do and the method returns. Otherwise it adds or removes the entry. A null child list simply means that the entry is not listed, so it needs no branch of its own. In the removal branch `isListed` is necessarily true, which means that `children` is not null there, and the call to `Remove` is as safe as it is now.

Take a parent whose `children` is null, with `Visible` true and `createInvisibleTreeViewItems` false. The present code calls `AddChild`, then finds the entry in the list and skips the second call. The new code gets `shouldBeListed` true and `isListed` false, and calls `AddChild` once. If `Visible` then becomes false and the method runs again, both versions remove the entry. If the parent is null, both versions still fail when they read `children`, after `TreeView` has been assigned.

I considered moving this tree logic somewhere that other settings entries could use, since several of them have a `CreateUI` with the same signature. That would reach beyond these two entries, and it would need a check that every sibling follows exactly the same rule. Simplifying the method here gives most of the benefit and leaves that step open for later.

In `ShowUI`, the `enumValue` local is declared as the base `Enum` type, overwritten with the popup result and then cast. Passing `Parent.OpacityChannelComponent` straight to `EnumPopup` and casting the result says the same thing with no reassigned variable. `Value` is still assigned on every draw, as the comment above it states. I do not wrap it in a change check, because that would alter when the setter runs.

The dither setter computes `isChanged` and never reads it, while its comment says that `OnPropertyChanged` fires on every assignment. The unused local suggests a guard that does not exist. I could put it to work as a condition, but listeners would then stop receiving notifications for equal values, so dropping the local is the option that preserves behaviour. This saves one read of `Parent.DitherType`; that property is probably a plain one, but it is worth confirming that its getter has no side effects.

Tests should pin down the behaviour that must survive. For visibility, they should cover null JSON, an empty object, and stored true and false, plus a round trip through `SaveJson` that checks for exactly one property named "Visible". For the tree, they should cover a null child list, repeated calls with the same state, hiding after showing, and a hidden entry with invisible items requested, checking each time that the entry appears at most once. For the dither entry, assigning the value it already has should still raise one notification.

@@ -24,22 +24,22 @@
         /// </summary>
         public partial class PelretorOpacityChannelComponentEx : PelretorSettingsProperty
         {
+            /// <summary>
+            /// The JSON key that the constructor reads and SaveJson writes.
+            /// </summary>
+            private const string VisibleKey = "Visible";
+
             public PelretorOpacityChannelComponentEx(dynamic jsonData) : base("OpacityChannelComponent")
             {
                 Type = "enum";
                 HelpText = "The component in the opacity channel to use as opacity value.";
                 TypeOverride = "";
                 DefaultValue = EColorComponent.Red;
-                // Visible falls back to true when no JSON is given or the object has no "Visible"
-                // key, because JObject.GetValue returns null for a missing key.
-                if (jsonData != null && jsonData.GetValue("Visible") != null)
-                {
-                    Visible = Convert.ToBoolean(jsonData.Visible);
-                }
-                else
-                {
-                    Visible = true;
-                }
+                // JObject.GetValue returns null for a missing key, so missing JSON and a missing
+                // key both leave this null.
+                dynamic visible = jsonData == null ? null : jsonData.GetValue(VisibleKey);
+                // Without a stored visibility the entry is visible.
+                Visible = visible == null || Convert.ToBoolean(visible);
             }
             public override void Reset()
             {
@@ -55,36 +55,31 @@
             public JObject SaveJson()
             {
                 // Only visibility is written; the chosen enum value is not part of this JSON.
-                dynamic data = new JObject();
-                data.Visible = this.Visible;
-                return data;
+                return new JObject { [VisibleKey] = Visible };
             }
 
             public TreeView TreeView { get; set; }
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
-                // A hidden entry is removed from its parent unless invisible items are requested,
-                // so toggling Visible and calling this again updates the tree.
-                if (!createInvisibleTreeViewItems && !Visible)
+                // A hidden entry is listed only when invisible items are requested, so toggling
+                // Visible and calling this again updates the tree.
+                bool shouldBeListed = createInvisibleTreeViewItems || Visible;
+                // A parent without children can have a null list, which counts as not listed.
+                bool isListed = treeViewParentItem.children != null
+                    && treeViewParentItem.children.Contains(this);
+                if (shouldBeListed == isListed)
                 {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
+                    return;
+                }
+
+                if (shouldBeListed)
+                {
+                    treeViewParentItem.AddChild(this);
                 }
                 else
                 {
-                    if (treeViewParentItem.children == null)
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
-                    // After the AddChild above, the list already contains this item, so this check
-                    // prevents adding it a second time.
-                    if (!treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
+                    treeViewParentItem.children.Remove(this);
                 }
             }
 
@@ -93,9 +88,8 @@
                 var guiContent = new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText);
                 // The popup starts from the parent's current setting, and the result is assigned
                 // back to Value on every draw, whether or not it changed.
-                Enum enumValue = Parent.OpacityChannelComponent;
-                enumValue = UnityEditor.EditorGUI.EnumPopup(rect, guiContent, enumValue);
-                Value = (EColorComponent)enumValue;
+                Value = (EColorComponent)UnityEditor.EditorGUI.EnumPopup(
+                    rect, guiContent, Parent.OpacityChannelComponent);
             }
         }
 
@@ -119,7 +113,6 @@
                 // value of its own, and OnPropertyChanged fires on every assignment.
                 set
                 {
-                    bool isChanged = Parent.DitherType != value;
                     Parent.DitherType = value;
                     OnPropertyChanged(nameof(Value));
                 }
